Building floors lose their openings on both import and export. A footprint with a courtyard, atrium or shaft comes in as a floor whose contour is only the outer boundary, and the contour's holes list is always left empty. When a floor has no layout block, the placeholder solid drawn for it is a plain extrusion of the outline, so any holes stored on the floor are ignored and the opening is filled in. Floors should keep the inner boundaries of their top face as holes. The placeholder solid should show those holes as real openings.

Both brep converters, the block overload and the floor overload, find a floor outline the same way. They take the faces whose sampled normal has IsParallelTo(Vector3d.ZAxis) > 0. For each of those faces they turn OuterLoop into a polyline and scale it per axis. They keep the first polyline whose first point sits at maxZ within 0.0001, then drop the repeated closing point. The result goes into Contour, and Holes is always set to new List<List<Point2DDB>>(). A face's inner loops, the boundaries of openings cut through it, are never read. The mesh path goes through the same overloads after MergeCoplanarFaces, so it loses openings too.

The export side has the matching gap. When GetBlock finds no layout definition for a floor, it builds a polyline from fl.Contour.Contour and extrudes it with Extrusion.Create(panelCurve, height, true). fl.Contour.Holes is never consulted, so the placeholder is solid across the whole outline. Even a building whose holes were filled in by hand upstream shows them closed in Rhino.

Here is an example. Take a brep that is a 20 by 20 box, 3 tall, with a 6 by 6 shaft cut through it, converted with scaling (1,1,1) and scFactor 1. The top face is one face with one outer loop and one inner loop. Today the floor gets a four-point contour, the corners of the 20 by 20 square, and an empty Holes list. With the new lines it gets the same four-point contour plus one hole of four points, the corners of the 6 by 6 square at the same scale. Height stays 3, and position and rotation are untouched.

The two converters duplicate about twenty lines of top-face search word for word. Teaching both copies about inner loops would double that duplication. I will move the search into one private helper, GetTopContour, that both call. It returns a complete RawLayoutContour. A second small helper, LoopToPoints, converts any BrepLoop to scaled points and drops the closing duplicate. Outer and inner loops then go through exactly the same scaling and cleanup. A third helper, ToContour2D, projects the result to Point2DDB. Each converter keeps its own vertex scan, minZ, maxZ, position and floor construction, and only swaps its inline query for one call. The Contour initializer becomes the returned object.

The helper keeps the selection rule unchanged: upward normal at (0,0), first loop point equal to maxZ within 0.0001, first match wins. Once the face is chosen, it reads top.Face.Loops, keeps loops whose LoopType is BrepLoopType.Inner, converts each with LoopToPoints, and skips any that yield no points. The holes always come from the same face as the outline, which matters because only that face is known to be the top. I add a Count > 0 test before First() in the face filter. The old code would throw on an empty polyline, which in practice does not happen, so this changes nothing for real input. When no face qualifies, the helper returns an empty contour and empty holes, the same as the old fallback to an empty list.

I keep Remove(Last()) for the closing point instead of switching to RemoveAt. That way the outer contour comes out exactly as it does today, including for any Point3DDB equality semantics I have not checked.

For export I considered two ways to cut holes into the placeholder. One is a boolean difference of cutter extrusions from the outline extrusion. Coplanar caps make that fragile, and the cutters' direction would depend on curve orientation. The other is to build one planar region from the outline and all hole curves with Brep.CreatePlanarBreps, then extrude that single face along a straight path with BrepFace.CreateExtrusion and cap it. CreatePlanarBreps nests the curves itself, so holes become inner loops of one face with no extra work, and the path fixes the direction. I take the second way and put it in ExtrudeWithHoles. I pass doc.ModelAbsoluteTolerance because GetBlock already holds the document.

ExtrudeWithHoles returns null unless it gets exactly one region with exactly one face. A hole that lies outside the outline, or crosses it, makes CreatePlanarBreps return several breps or a face split in unexpected ways. In that case GetBlock logs the problem and falls back to the plain Extrusion.Create it uses today. A bad hole therefore never costs the floor its placeholder. Floors with no usable holes never go through the new path at all. Their geometry comes from the same Extrusion.Create call, so existing output for hole-free floors is identical.

Hole curves are built the same way as the outline. Each point is multiplied by scFac and set at Z 0, and the first point is repeated to close the curve. Holes with fewer than three points are skipped because they bound no area. A null Holes list, which older stored floors may carry, is treated as empty. The region is extruded straight up Z by the same height as the plain case, so a floor with holes rises from its local Z 0 just as the comment before the fallback says. Then the unchanged panelBrep.Transform(currentTopTransform) places it.

Here is a second example, for GetBlock with scFac 1, no layout and no stored height. A floor with a 20 by 20 contour and one 6 by 6 hole currently produces a 20 by 20 by 3 solid with the shaft filled. With the new lines it produces the same outer solid, 3 tall, with a 6 by 6 opening running through it. The same floor with an empty Holes list produces exactly the solid it produces today. The returned id list and the group under prefix still contain one object per floor.

Nothing here touches GetBlocks, the layout and unit definitions, GenerateBuilding, or GetUniqueData. The converters' public signatures do not change, so the interop code calling GenerateBuilding(scaleFactor, instanceObject) and GenerateBuildigs still compiles. Its callers get the same buildings, except that floors now carry holes where their top face had openings. The stored shape of RawLayoutContour does not change either. Holes was always serialized, just always empty, so nothing reading saved data needs to adapt.

Some comments need mending. The summary of the block overload says the contour is the outer loop of the top face; it now needs to mention the inner loops as holes. The comments on the inline query move into the helper with it. GetBlock's summary should say the placeholder extrusion has the floor's holes cut through it. The comment on the plain extrusion stays next to its call.

A test should pin a few things down. A box with a through shaft should yield one hole whose scaled points match the shaft corners, and the same outer contour as before. A plain box should yield no holes and an unchanged contour. A mesh with a hole should yield a hole after MergeCoplanarFaces, if the merge produces a single top face. On export, a floor with a valid hole should give a closed brep with an inner opening. A floor whose hole lies outside the outline should still give the plain solid.

@@ -206,7 +206,7 @@
 
         /// <summary>
         /// Height comes from the scaled vertex Z range. The contour is the outer loop of the first
-        /// upward-facing face at the top Z, within 0.0001.
+        /// upward-facing face at the top Z, within 0.0001, and that face's inner loops become holes.
         /// </summary>
         private static Block ConvertBrepToBlock(Brep brep, RhinoObject block, Vector3d scaling, float scFactor)
         {
@@ -232,29 +232,8 @@
             // block's bottom.
             pos.Z += minZ;
 
-            // NormalAt(0,0) samples one spot per face. IsParallelTo > 0 keeps faces facing up, so
-            // bottom faces are excluded.
-            var polylinePoints = brep.Faces.Select(o => new
-            {
-                Face = o,
-                Normal = o.NormalAt(0, 0),
-            }).Where(o => o.Normal.IsParallelTo(Vector3d.ZAxis) > 0)
-                .Select(o => o.Face.OuterLoop.To3dCurve().ToPolyline(0,0, 0, 0).ToPolyline()).Select(o =>
-            o.Select(oo => new Point3DDB()
-            {
-                X = scaling.X * scFactor * oo.X,
-                Y = scaling.Y * scFactor * oo.Y,
-                Z = scaling.Z * scFactor * oo.Z,
-            }).ToList()).Where(o => Utils.Equals(maxZ, o.First().Z, 0.0001)).FirstOrDefault()
-            ?? new List<Point3DDB>();
-
-            // The closed loop repeats its first point; it is dropped so the contour holds each
-            // vertex once.
-            if (polylinePoints != null && polylinePoints.Count > 0 &&
-                polylinePoints.First().Equals(polylinePoints.Last(), 0.0001))
-            {
-                polylinePoints.Remove(polylinePoints.Last());
-            }
+            // The outer loop of the top face becomes the contour and its inner loops the holes.
+            var contour = GetTopContour(brep, maxZ, scaling, scFactor);
 
             // In a block, the floor sits at the block origin: position and rotation belong to the
             // block.
@@ -265,15 +244,7 @@
                 Position = new Point3DDB(),
                 Rotation = new Rotation3DDB(),
                 Height = (float) height,
-                Contour = new RawLayoutContour()
-                {
-                    Contour = polylinePoints.Select(o => new Point2DDB()
-                    {
-                        X = o.X,
-                        Y = o.Y
-                    }).ToList(),
-                    Holes = new List<List<Point2DDB>>(),
-                },
+                Contour = contour,
                 UserData = new Dictionary<string, object>()
             };
 
@@ -317,29 +288,9 @@
             var (pos, rot) = GetPosRotFlip(block, scFactor);
             pos.Z += minZ;
 
-            // Only the first upward face whose loop starts at the top Z is used; when none
-            // qualifies, the fallback is an empty list and the floor gets an empty contour.
-            var polylinePoints = brep.Faces.Select(o => new
-            {
-                Face = o,
-                Normal = o.NormalAt(0, 0),
-            }).Where(o => o.Normal.IsParallelTo(Vector3d.ZAxis) > 0)
-                .Select(o => o.Face.OuterLoop.To3dCurve().ToPolyline(0,0, 0, 0).ToPolyline()).Select(o =>
-            o.Select(oo => new Point3DDB()
-            {
-                X = scaling.X * scFactor * oo.X,
-                Y = scaling.Y * scFactor * oo.Y,
-                Z = scaling.Z * scFactor * oo.Z,
-            }).ToList()).Where(o => Utils.Equals(maxZ, o.First().Z, 0.0001)).FirstOrDefault()
-            ?? new List<Point3DDB>();
-
-            // After the fallback above the list is never null; Count > 0 is the test that keeps
-            // First from throwing on an empty contour.
-            if (polylinePoints != null && polylinePoints.Count > 0 &&
-                polylinePoints.First().Equals(polylinePoints.Last(), 0.0001))
-            {
-                polylinePoints.Remove(polylinePoints.Last());
-            }
+            // Same top-face search as the block version; when no face qualifies, the floor gets an
+            // empty contour and no holes.
+            var contour = GetTopContour(brep, maxZ, scaling, scFactor);
 
             // Contour X and Y stay in the definition's coordinates, scaled; only Z is moved into
             // Position.
@@ -350,19 +301,81 @@
                 Position = pos,
                 Rotation = rot,
                 Height = (float)height,
-                Contour = new RawLayoutContour()
-                {
-                    Contour = polylinePoints.Select(o => new Point2DDB()
-                    {
-                        X = o.X,
-                        Y = o.Y
-                    }).ToList(),
-                    Holes = new List<List<Point2DDB>>(),
-                },
+                Contour = contour,
                 UserData = new Dictionary<string, object>()
             };
 
             return floor;
+        }
+
+        /// <summary>
+        /// Finds the first upward-facing face whose outer loop starts at the top Z, within 0.0001.
+        /// Its outer loop becomes the contour and its inner loops the holes, all scaled per axis.
+        /// </summary>
+        private static RawLayoutContour GetTopContour(Brep brep, double maxZ, Vector3d scaling, float scFactor)
+        {
+            // NormalAt(0,0) samples one spot per face. IsParallelTo > 0 keeps faces facing up, so
+            // bottom faces are excluded.
+            var top = brep.Faces.Where(o => o.NormalAt(0, 0).IsParallelTo(Vector3d.ZAxis) > 0)
+                .Select(o => new
+                {
+                    Face = o,
+                    Outer = LoopToPoints(o.OuterLoop, scaling, scFactor),
+                })
+                .Where(o => o.Outer.Count > 0 && Utils.Equals(maxZ, o.Outer.First().Z, 0.0001))
+                .FirstOrDefault();
+
+            // Without a qualifying face the contour and holes stay empty.
+            if (top == null)
+            {
+                return new RawLayoutContour()
+                {
+                    Contour = new List<Point2DDB>(),
+                    Holes = new List<List<Point2DDB>>(),
+                };
+            }
+
+            // Inner loops are openings in the top face, such as courtyards or shafts; each becomes
+            // one hole, and loops that yield no points are skipped.
+            var holes = top.Face.Loops.Where(o => o.LoopType == BrepLoopType.Inner)
+                .Select(o => LoopToPoints(o, scaling, scFactor))
+                .Where(o => o.Count > 0)
+                .Select(o => ToContour2D(o))
+                .ToList();
+
+            return new RawLayoutContour()
+            {
+                Contour = ToContour2D(top.Outer),
+                Holes = holes,
+            };
+        }
+
+        private static List<Point3DDB> LoopToPoints(BrepLoop loop, Vector3d scaling, float scFactor)
+        {
+            var points = loop.To3dCurve().ToPolyline(0, 0, 0, 0).ToPolyline().Select(oo => new Point3DDB()
+            {
+                X = scaling.X * scFactor * oo.X,
+                Y = scaling.Y * scFactor * oo.Y,
+                Z = scaling.Z * scFactor * oo.Z,
+            }).ToList();
+
+            // The closed loop repeats its first point; it is dropped so the contour holds each
+            // vertex once.
+            if (points.Count > 0 && points.First().Equals(points.Last(), 0.0001))
+            {
+                points.Remove(points.Last());
+            }
+
+            return points;
+        }
+
+        private static List<Point2DDB> ToContour2D(List<Point3DDB> points)
+        {
+            return points.Select(o => new Point2DDB()
+            {
+                X = o.X,
+                Y = o.Y
+            }).ToList();
         }
 
         #endregion
@@ -638,8 +651,8 @@
 
         /// <summary>
         /// Places each floor's layout block from UserData["layout"]. Without one, a contour
-        /// extrusion is added instead, 3 units tall unless UserData["height"] is set. All results
-        /// are grouped under the prefix.
+        /// extrusion with the floor's holes cut through it is added instead, 3 units tall unless
+        /// UserData["height"] is set. All results are grouped under the prefix.
         /// </summary>
         public static List<Guid> GetBlock(RhinoDoc doc, string prefix, Block block, Transform bTr, float scFac)
         {
@@ -683,8 +696,30 @@
                     // float.Parse uses the current culture, so the stored height text must match
                     // it.
                     if (fl.UserData.ContainsKey("height")) height = scFac * float.Parse(fl.UserData["height"].ToString());
+                    // Stored holes are closed the same way; a hole needs at least three points to
+                    // bound any area.
+                    var holeCurves = (fl.Contour.Holes ?? new List<List<Point2DDB>>())
+                        .Where(o => o != null && o.Count > 2)
+                        .Select(o =>
+                        {
+                            var hole = new Rhino.Geometry.Polyline();
+                            foreach (var nbody in o) { hole.Add(new Point3d(nbody.X * scFac, nbody.Y * scFac, 0)); }
+                            hole.Add(hole.First());
+                            return (Curve)hole.ToPolylineCurve();
+                        }).ToList();
+
+                    // With holes, the outline and holes form one planar region extruded up Z; if
+                    // that region cannot be built, the holes are dropped and the plain solid is used.
+                    var panelBrep = holeCurves.Count > 0
+                        ? ExtrudeWithHoles(panelCurve, holeCurves, height, doc.ModelAbsoluteTolerance)
+                        : null;
+                    if (panelBrep == null && holeCurves.Count > 0)
+                    {
+                        RhinoApp.WriteLine("GetBlock: Holes of floor {0} could not be cut, using the plain outline", fl.GetId());
+                    }
+
                     // True caps both ends, so a closed planar outline becomes a closed solid.
-                    var panelBrep = Extrusion.Create(panelCurve, height, true).ToBrep();
+                    if (panelBrep == null) panelBrep = Extrusion.Create(panelCurve, height, true).ToBrep();
 
                     // The brep is transformed in place before it is added, whereas the layout
                     // branch passes the transform to the instance.
@@ -697,6 +732,23 @@
             // the prefix name.
             doc.Groups.Add(prefix, newLayoutBlockLst);
             return newLayoutBlockLst;
+        }
+
+        /// <summary>
+        /// Builds a capped solid of the given height over the planar region bounded by the outer
+        /// curve minus the hole curves. Returns null when the curves do not form one region.
+        /// </summary>
+        private static Brep ExtrudeWithHoles(Curve outer, List<Curve> holes, double height, double tolerance)
+        {
+            var curves = new List<Curve> { outer };
+            curves.AddRange(holes);
+            // CreatePlanarBreps nests the curves itself, so the holes become inner loops of one
+            // face; holes outside the outline give extra regions and are rejected.
+            var regions = Brep.CreatePlanarBreps(curves, tolerance);
+            if (regions == null || regions.Length != 1 || regions[0].Faces.Count != 1) return null;
+            // The path runs straight up Z, so the solid rises from Z 0 whatever the curve direction.
+            var path = new LineCurve(new Point3d(0, 0, 0), new Point3d(0, 0, height));
+            return regions[0].Faces[0].CreateExtrusion(path, true);
         }
 
         /// <summary>
